While a hook is live, standing in its area costs the hero one HP for every overlapping atom on every frame. The loss from a single hook therefore depends on the frame rate and on how many atoms or groups happen to cover the hero, not on the attack itself. A machine running twice as fast punishes the player twice as hard. One hook should cost the hero at most one HP over its whole life, whenever during that life the hero is caught. Grid cells must go on breaking exactly as they do today, even after the hero has been hit.

The damage comes from CheckHitHeroAndStone, which ProcessHook calls for a group each time Update reaches that group with _delay below zero and _life still above zero. For every offset in the group it works out a cell, deals with the stone there, and then asks SkillTool.CheckSkillHitHero whether the atom at that cell touches the hero. Each time the answer is yes, it calls Hero.Instance.DeltaHP with -1. Nothing in that path remembers that the hero has already been struck, so the same hook charges again for the next atom and again on the next frame.

That makes the penalty a product of two numbers that have nothing to do with the design of the attack. One is how many frames fit into the group's life. The other is how many atoms overlap the hero at once, which can exceed one when the hero straddles neighbouring cells or when two groups share an offset. The configured life is in seconds, but the damage is counted in frames.

Values make this concrete. Take a group with _life at 0.5, a hero standing still inside one atom, and a steady frame of 0.125 s. The life test passes at 0.5, 0.375, 0.25 and 0.125, so the check runs four times and DeltaHP is called four times. With a frame of 0.015625 s the same half second holds 32 checks and asks for 32 HP. If two atoms cover the hero, that becomes 64. With the new behaviour all three cases give a single call with -1, on the first live frame.

I want the limit to apply to the hook as a whole, not to each group or each atom. The class already thinks in those terms: m_playVoiceEffect is a flag for something that happens once per hook, and m_hitStoneGrids records cells that have already been broken. A limit per group would still let the damage grow with the number of groups that overlap the hero, which is the same fault on a smaller scale. So I add one boolean, m_hasHitHero, beside m_playVoiceEffect, and let it govern every group.

The other obvious cure is to keep repeated damage but pace it by time, say one HP per fixed interval. That would also remove the dependence on frame rate, but it needs an interval, and nothing in this code supplies one. I would be making up a balance number. Scaling the loss by Time.deltaTime is no better, because the call passes a whole -1 and a fractional loss probably does not fit what Hero expects. One hit per hook needs no new tuning value.

The flag cannot simply end the existing method early. Stone breaking and the hero test share one loop, so returning as soon as the hero is hit would leave the remaining offsets of that group unbroken, and later groups would break nothing at all. I therefore separate the two jobs. BreakStones keeps the loop over the offsets and the handling of m_hitStoneGrids, and ProcessHook calls it on every live frame regardless of the hero. CheckHitHero runs next and is the only part that looks at the flag.

The overlap question itself goes into a small method, IsHeroInGroup, which walks the offsets with the same half-cell volume, the same Scene.HookLayer centre and the same m_skillCfg.m_skillType as now. It returns true at the first atom that touches the hero, since a second match can no longer add anything. Its result decides the hit, so CheckHitHero reads as one decision: already hit, leave; otherwise, if the hero is in the group, record it and take the HP. I set the flag before calling DeltaHP, so the hit counts as spent whatever that call goes on to trigger.

A hero who is outside the area when the hook goes live must still be vulnerable. The flag is set only on an actual overlap, so the test keeps running on each live frame until one happens. If the hero walks in on the third of the four frames in my example, the present code charges twice, on the third and fourth frames. Afterwards the third frame takes one HP and the fourth takes nothing. Stepping out and back in does not open a second hit either.

Very slow frames keep their present result. With a life of 0.5 and a frame of 0.75 s, the group enters the live branch once, _life drops to -0.25, and the check still runs because it follows the subtraction. A hero under one atom loses one HP there today and will lose one HP afterwards. I leave that countdown alone, so a hook cannot pass through its live phase without testing for the hero at least once.

There is a small shift in order inside a frame. Today the hero test for one offset comes before the stone of the next offset is broken; afterwards all of a group's stones are dealt with before its hero test. I expect no visible effect, because the overlap test takes only a position, a volume and a skill type, but BreakGrid probably deserves a quick look to confirm that it does not move or hurt the hero.

The point I would check in Hero is whether DeltaHP has a protection window of its own after a hit. If it does, the excess damage in play is probably smaller than my raw call counts suggest, and a hook that touches a protected hero would use up its single hit without costing anything. I accept that, since the alternative is to let the hook keep asking on every frame, which is the very behaviour at fault.

A test should pin down the number of DeltaHP calls for one hook: one with a hero standing still at two different frame lengths, one when several atoms or groups overlap the hero, one when the hero enters late, and none when the hero stays clear. It should also assert that every offset's cell is broken when the hero is caught on the first live frame, because that is what a careless early return would lose. HookController fetches the Hook component from the new object and calls Init on it, and CheckHitHeroAndStone is a private method, so the split stays private to this class. The comments at the top and in the live branch need to state the new limit.

@@ -2,7 +2,9 @@
  * A hook attack aimed at the hero. After a 0.75 s wind-up it follows the hero for m_followTime
  * seconds. It then snaps to the grid cell under the hero and waits m_delay seconds. Next, each
  * hook group from the config hits for m_life seconds, breaking grid cells at its offsets and
- * damaging the hero. Once every group is spent, it waits 3 s and removes itself. Update moves
+ * damaging the hero. The whole hook takes at most one HP from the hero, however many groups,
+ * atoms or frames overlap the hero.
+ * Once every group is spent, it waits 3 s and removes itself. Update moves
  * through this state machine the same way Ghost does. HookController calls Init right after
  * instantiating the hook, which replaces the float.MaxValue follow time.
  */
@@ -113,9 +115,10 @@
             }else if(m_groupLifeInfo[i]._life > 0.0f)
             {
                 m_groupLifeInfo[i]._life -= Time.deltaTime;
-                // Runs every frame while the group's life lasts, so hero damage repeats each
-                // frame.
-                this.CheckHitHeroAndStone(i);
+                // Both run every frame while the group's life lasts, so a hero who walks in late
+                // is still caught. The hero is damaged only once per hook.
+                this.BreakStones(i);
+                this.CheckHitHero(i);
             }else
             {
                 if (m_groupLifeInfo[i]._hide == false)
@@ -131,6 +134,12 @@
     }
 
     private bool m_playVoiceEffect = false;
+    /// <summary>
+    /// Set by the first atom that touches the hero. Shared by all groups, so one hook never
+    /// damages the hero twice.
+    /// </summary>
+    private bool m_hasHitHero = false;
+
     private void ProcessEnd()
     {
         // Waits 3 s so the effects can finish before the object is removed.
@@ -204,24 +213,56 @@
     }
 
     List<Vector2Int> m_hitStoneGrids = new List<Vector2Int>();
-    private void CheckHitHeroAndStone(int index)
+    /// <summary>
+    /// Breaks the grid cells at the group's offsets, whether or not the hero has already been
+    /// hit.
+    /// </summary>
+    private void BreakStones(int index)
+    {
+        foreach (var pos in m_atomOffsets[index])
+        {
+            Vector2Int curGridPos = pos + m_finalCenterGrid;
+            // Each cell is broken at most once per hook, even though this check runs every frame.
+            if (!m_hitStoneGrids.Contains(curGridPos))
+            {
+                SkillTool.BreakGrid(curGridPos);
+                m_hitStoneGrids.Add(curGridPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if at least one atom of the group touches the hero right now.
+    /// </summary>
+    private bool IsHeroInGroup(int index)
     {
         // Each atom's hit area is half a grid cell on each axis.
         Vector2 volume = new Vector2(Scene.GridWidth / 2f, Scene.GridHeight / 2f);
         foreach (var pos in m_atomOffsets[index])
         {
-            Vector2Int curGridPos = pos + m_finalCenterGrid;
-            // Each cell is broken at most once per hook, even though this check runs every frame.
-            if (!m_hitStoneGrids.Contains(curGridPos))
-            {
-                SkillTool.BreakGrid(curGridPos);
-                m_hitStoneGrids.Add(curGridPos);
+            var atomPos = Scene.GetGridCenterPos(pos + m_finalCenterGrid, Scene.HookLayer);
+            if (SkillTool.CheckSkillHitHero(atomPos, volume, m_skillCfg.m_skillType))
+            {
+                return true;
             }
-            var atomPos = Scene.GetGridCenterPos(curGridPos, Scene.HookLayer);
-            if (SkillTool.CheckSkillHitHero(atomPos, volume, m_skillCfg.m_skillType))
-            {
-                Hero.Instance.DeltaHP(-1, m_skillCfg.m_skillType);
-            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes one HP from the hero the first time any group of this hook touches the hero.
+    /// </summary>
+    private void CheckHitHero(int index)
+    {
+        if (m_hasHitHero)
+        {
+            return;
+        }
+        if (this.IsHeroInGroup(index))
+        {
+            // Marked first, so the hit is spent whatever DeltaHP triggers.
+            m_hasHitHero = true;
+            Hero.Instance.DeltaHP(-1, m_skillCfg.m_skillType);
         }
     }
 }
